The sync contract covers every step of a sync except pushing local changes to the other side. There is a request and response pair for pulling changes one batch part at a time, but nothing for sending changes the other way. A client agent therefore cannot upload its changes through PayloadConverter at all. The contract needs messages for applying changes that travel in batch parts like the pull messages do, and that bring back the applied counts once the last part has arrived. The existing messages and their serialized shape must stay exactly as they are.

The file is the wire contract between the client agent and the sync service. Each step of a session has a request and a response deriving from BasicSyncMessage, so a SyncContext rides along both ways. The header says the classes are plain Serializable types for BinaryFormatter, and that the Net… subclasses add a DmSetSurrogate schema to a framework message. Today the pairs are BeginSession, EndSession, EnsureDatabase, EnsureSchema, EnsureScopes, GetChangeBatch, GetLocalTimestamp and WriteScopes.

The gap is the upload direction. GetChangeBatchRequest asks for a part by BatchIndexRequested, and GetChangeBatchResponse brings back InMemory, BatchPartInfo, a DmSetSurrogate Set and DatabaseChangesSelected. Nothing lets the client hand its own changes to the server. The framework's provider interface has an apply-changes step next to the get-changes step. The proxy provider in the client agent already wraps begin, end, schema, scopes, get batch, timestamp and write scopes in these messages. Without apply-changes types, the proxy has nothing it could put into a payload for that step. The contract is the blocker, so the fix belongs here first.

I follow the pattern the file already sets up rather than inventing a new one. The framework has a MessageApplyChanges message, and its schema is a DmSet, which does not serialize cleanly across the wire. That is the same reason NetMessageEnsureDatabase and NetMessageGetChangesBatch exist. So a NetMessageApplyChanges subclass adds a DmSetSurrogate Schema property, and an ApplyChangesRequest carries it. That keeps the header sentence about Net… subclasses true without rewording it. It also means the receiving side converts the surrogate back the same way it already does for the other two.

The changes themselves should not ride inside the framework message as one lump. Whatever batch information the framework message holds describes files on the sender's machine, and a large upload could exceed a sensible payload size. The pull direction already solves this by moving one part per round trip. So the request carries one part at a time, using the same three properties as GetChangeBatchResponse: InMemory, BatchPartInfo and Set. Reusing those names and types means the code that turns a part into a payload and back can be shared in spirit across both directions. Both types already pass PayloadConverter's binder, because they already appear on GetChangeBatchResponse.

Two things differ from the pull direction. The receiver must know where the upload ends. So the request carries a BatchIndex, counted the way BatchIndexRequested counts parts when pulling, and an IsLastBatch flag. With the flag, the server applies and answers only once every part is there. The server does not have to infer the end from a count that might be wrong after a resend.

I considered having the sender announce the part count up front, perhaps on the first request. A flag on each part is simpler and matches how batch parts are usually marked. It also means a single in-memory upload is just one request with IsLastBatch set.

The response needs its own shape. After each part, the server says which index it stored in BatchIndexReceived. That way the client can tell whether to move on or resend. After the last part, the answer carries a DatabaseChangesApplied with the counts, mirroring how GetChangeBatchResponse carries DatabaseChangesSelected. Before the last part, ChangesApplied stays null, and the documentation says so, so a caller does not read an empty count as "nothing applied".

I place the new classes ahead of BeginSessionRequest. The file lists its pairs alphabetically by step, and "ApplyChanges" sorts first. The framework subclass goes directly above its request, the way NetMessageGetChangesBatch sits above GetChangeBatchRequest.

I also extend the header comment. It currently speaks of a request and response for each step but says nothing about batching. Once batching runs both ways, that belongs in the overview: pulling moves one part per GetChangeBatch round trip, and pushing moves one part per ApplyChanges round trip with the counts at the end.

GetChangeBatchRequest and GetChangeBatchResponse get short doc comments that point at their new counterparts. BatchIndexRequested is documented as counted like ApplyChangesRequest.BatchIndex. The response gets a summary saying the apply request carries a pushed part in the same properties. This changes no member and no type on those classes. It only ties the two directions together for the next reader, and it serves the same feature.

For compatibility, nothing existing changes shape. No property is added to, removed from or renamed on any existing class. BinaryFormatter and JSON payloads for the current messages therefore serialize and deserialize exactly as before. The calls that build BeginSessionRequest, EndSessionRequest, EnsureSchemaRequest, EnsureScopesRequest, GetChangeBatchRequest with a NetMessageGetChangesBatch, GetLocalTimestampRequest and WriteScopesRequest compile and behave the same. So do the reads of GetChangeBatchResponse and WriteScopesResponse. The new types only come into play once both ends use them.

The binder rule in BasicSyncMessage's comment also holds. NetMessageApplyChanges, ApplyChangesRequest and ApplyChangesResponse live in this assembly. MessageApplyChanges and DatabaseChangesApplied are probably in the same assembly as SyncContext, like MessageGetChangesBatch and DatabaseChangesSelected are; that is worth confirming against the binder once. The rest are int, bool, BatchPartInfo and DmSetSurrogate, which already cross the wire.

Take an example upload of three parts. Under the present lines there is no type to put any of them into, so the step cannot be expressed. Under the new lines the client sends three ApplyChangesRequest payloads. The first has BatchIndex 0 and IsLastBatch false, the second has 1 and false, and the third has 2 and true. Each carries its BatchPartInfo and Set with InMemory false. The three responses come back with BatchIndexReceived 0, 1 and 2, and ChangesApplied null, null, and then the counts.

A small in-memory upload is a single request with BatchIndex 0, IsLastBatch true, InMemory true and the whole Set. It gets a single response whose ChangesApplied is already filled.

Edge cases are mostly about the receiver, but the contract has to allow for them. A resent part carries the same index again, and BatchIndexReceived lets the client confirm it. An empty upload is still one last part with an empty Set, so the server answers with counts instead of waiting for more.

A test should pin down that ApplyChangesRequest and ApplyChangesResponse round-trip through PayloadConverter in both binary and JSON form. The round trip should keep the surrogate schema on NetMessageApplyChanges, the index, both flags, the part and the applied counts. The binder must accept every type inside them. Another test should check that the existing request types still serialize to the same payloads as before.

@@ -1,7 +1,10 @@
 /*
  * Defines the request and response pair for each sync step, carried as binary or JSON payloads
  * through PayloadConverter. Every message derives from BasicSyncMessage, so a SyncContext travels
- * with each request and each response. The classes are marked Serializable without data contracts,
+ * with each request and each response. Changes move in batch parts in both directions: pulling
+ * takes one part per GetChangeBatch round trip, and pushing sends one part per ApplyChanges round
+ * trip, with the applied counts coming back once the last part has arrived.
+ * The classes are marked Serializable without data contracts,
  * which is what BinaryFormatter needs. The Net… subclasses add a DmSetSurrogate schema to a
  * framework message.
  */
@@ -28,6 +31,68 @@
     }
 
     [Serializable]
+    public class NetMessageApplyChanges : MessageApplyChanges
+    {
+        /// <summary>
+        /// Adds the schema, in surrogate form, to the inherited framework message for applying
+        /// changes, as the other Net… messages do.
+        /// </summary>
+        public DmSetSurrogate Schema { get; set; }
+    }
+
+    [Serializable]
+    public class ApplyChangesRequest : BasicSyncMessage
+    {
+        /// <summary>
+        /// Describes how the receiver applies the changes. Any batch information it holds refers
+        /// to the sender's side; the parts themselves travel one per request below.
+        /// </summary>
+        public NetMessageApplyChanges MessageApplyChanges { get; set; }
+
+        /// <summary>
+        /// Index of the part carried by this request, counted as
+        /// GetChangeBatchRequest.BatchIndexRequested counts parts when pulling.
+        /// </summary>
+        public int BatchIndex { get; set; }
+
+        /// <summary>
+        /// True when this request carries the final part. Only then does the receiver apply the
+        /// whole batch and answer with the applied counts.
+        /// </summary>
+        public bool IsLastBatch { get; set; }
+
+        /// <summary>
+        /// Same meaning as on GetChangeBatchResponse, for the part being pushed.
+        /// </summary>
+        public bool InMemory { get; set; }
+
+        /// <summary>
+        /// Same meaning as on GetChangeBatchResponse, for the part being pushed.
+        /// </summary>
+        public BatchPartInfo BatchPartInfo { get; set; }
+
+        /// <summary>
+        /// The rows of the part being pushed, in surrogate form.
+        /// </summary>
+        public DmSetSurrogate Set { get; set; }
+    }
+
+    [Serializable]
+    public class ApplyChangesResponse : BasicSyncMessage
+    {
+        /// <summary>
+        /// The index of the part the receiver has stored, so the sender can tell whether to send
+        /// the next part or resend this one.
+        /// </summary>
+        public int BatchIndexReceived { get; set; }
+
+        /// <summary>
+        /// Counts of applied changes. Set only in the answer to the last part, null before it.
+        /// </summary>
+        public DatabaseChangesApplied ChangesApplied { get; set; }
+    }
+
+    [Serializable]
     public class BeginSessionRequest : BasicSyncMessage
     {
         
@@ -114,9 +179,17 @@
     public class GetChangeBatchRequest : BasicSyncMessage
     {
         public NetMessageGetChangesBatch MessageGetChangesBatch { get; set; }
+        /// <summary>
+        /// Index of the part the client wants, counted the same way as
+        /// ApplyChangesRequest.BatchIndex counts the parts it pushes.
+        /// </summary>
         public int BatchIndexRequested { get; set; }
     }
 
+    /// <summary>
+    /// Carries one part of the pulled changes. ApplyChangesRequest carries a pushed part in the
+    /// same InMemory, BatchPartInfo and Set properties, so both directions handle parts alike.
+    /// </summary>
     [Serializable]
     public class GetChangeBatchResponse : BasicSyncMessage
     {
